When a sales person asks for the same product twice in one sample request, the request keeps two separate lines for that item. Anyone who wants the amount to leave at the customer has to find and add up the repeats. Let code that creates a request, from its parts or from a saved blob, ask for repeated items to be combined into one line carrying the summed quantity, at the place where the item first appears. This must be a choice: requests created as they are today keep every line as given, and the blob format does not change.

A sample request is a list of lines, each pairing an ItemNid with a Qty. The present constructors do not look at whether two lines name the same item. The first calls ToArray on whatever sequence it is given, and the blob constructor adds one SampleRequestNidQty for each item token and then calls ToArray on that list. If an item comes up twice, Items simply has two entries for it. Nothing is lost, but the request does not directly say how much of that product is wanted.

Take the lines (ItemNid 12, Qty 3), (ItemNid 40, Qty 1), (ItemNid 12, Qty 2). Today the first constructor gives Items with three entries in that order. Code that takes the first entry for item 12 reads 3, when 5 have been asked for. With combining switched on, Items has two entries, (ItemNid 12, Qty 5) and (ItemNid 40, Qty 1). With it left off, the result is the same three entries as now.

I make this a choice rather than new standard behaviour. Existing code may rely on getting back exactly the lines it put in, and the header comment promises that a blob reads back to the same items in the same order. Silently merging on read would break that promise for any saved request that has a repeat. An optional last parameter on each constructor, off by default, leaves the promise intact for everyone who does not ask, and I extend the header comment to name the one case where the lines come back different.

The upload code calls the blob constructor with a single string, and that call still compiles and takes the path without combining. Because the parameter is optional and not an overload, an assembly built earlier against the old constructor signatures has to be rebuilt. That is probably no burden, since the callers I know of belong to the same program, but it is worth remembering if the library is ever shipped on its own.

I considered doing the combining in ToBlob instead. That would put the choice at the wrong end: Items would still show the repeats to any code reading the object, while the written text would disagree with it. Combining when the object is built means Items and the blob always tell the same story. ToBlob itself needs no change, because it writes one Qty and one ItemNid token for each entry, whatever those entries are. A combined request uses the same tokens in the same order, just fewer of them, so the stored format stays as it is.

Both constructors need the same rule, so it belongs in one private static helper that takes the sequence and returns a new array. GroupBy on ItemNid followed by a Sum of Qty expresses it directly. For in-memory sequences GroupBy yields its groups in the order in which their keys first occur, which is exactly the order I want: an item stays where the sales person first put it, and only later repeats disappear. A sort by ItemNid would be just as short but would shuffle the list for no benefit.

In the blob constructor the combining happens after the loop, not while tokens are being read. The loop's handling of a quantity that stays in force until the next Qty token then remains untouched, and combining only ever sees finished lines. For a blob whose item part is Qty 3, ItemNid 12, Qty 2, ItemNid 12, the present code gives two entries of 3 and 2. With combining on it gives one entry, (ItemNid 12, Qty 5), and without it the two entries remain.

A few edge cases follow from this. No items at all still gives an empty array, never null, in both modes. A list with no repeats comes out with the same items, quantities and order. A line with Qty 0 is not dropped; it adds nothing to its item, and an item whose only line is 0 stays with 0, because discarding lines is a different decision from combining them. Sum on int values throws an OverflowException when the total does not fit, which I prefer to a wrapped quantity, and it can only happen when combining has been asked for.

The comment beside the first assignment credits ToArray with protecting Items from later changes to the caller's list. With two branches it should say that either one builds a new array, which is true, since the helper also ends in ToArray. The combined entries are built from ItemNid and Qty alone. Those are the two values ToBlob writes for an item, so probably nothing else on an entry matters, though I should check that SampleRequestNidQty holds no further data.

Tests should pin the three-line example through the first constructor in both modes, checking order as well as quantities. A second test should write a request with a repeat, read it back without combining and expect every line, then read the same blob with combining and expect the sum. A third should write a combined request and read it back plainly, expecting one entry per item. An empty list with combining on completes the set.

@@ -3,7 +3,9 @@
  * constructor copies the given items into an array. The blob constructor reads the tokens in
  * order, setting the header fields and adding one SampleRequestNidQty for each item token. ToBlob
  * writes the header tokens and then a Qty and ItemNid pair for each item, so a blob it writes
- * reads back to the same items in the same order.
+ * reads back to the same items in the same order. Either constructor can be asked to combine
+ * repeated items; Items then has one line for each ItemNid, and a blob that holds repeats reads
+ * back to fewer lines.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +37,41 @@
         public int RequestedByEmpNid { get; private set; }
         public DateTime RequestTime { get; private set; }
         public string Note { get; private set; }
+        /// <summary>
+        /// The lines of the request, in order. An ItemNid can be on more than one line, unless the
+        /// request was made with combineRepeats.
+        /// </summary>
         public SampleRequestNidQty[] Items { get; private set; }
 
-        public SampleRequest(int cusNid, int requestedByEmpNid, DateTime requestTime, string note, IEnumerable<SampleRequestNidQty> items)
+        /// <summary>
+        /// Makes a request from its parts, with its own array of the items.
+        /// </summary>
+        /// <remarks>
+        /// With combineRepeats, lines that name the same ItemNid become one line at the place of
+        /// the first, holding the sum of their quantities: (ItemNid 12, Qty 3), (ItemNid 40, Qty 1)
+        /// and (ItemNid 12, Qty 2) give (ItemNid 12, Qty 5) and (ItemNid 40, Qty 1). Without it
+        /// every line is kept as given.
+        /// </remarks>
+        public SampleRequest(int cusNid, int requestedByEmpNid, DateTime requestTime, string note, IEnumerable<SampleRequestNidQty> items, bool combineRepeats = false)
         {
             this.CusNid = cusNid;
             this.RequestedByEmpNid = requestedByEmpNid;
             this.RequestTime = requestTime;
             this.Note = note;
-            // ToArray copies the sequence, so later changes to the caller's list do not change
+            // Either way builds a new array, so later changes to the caller's list do not change
             // Items.
-            this.Items = items.ToArray();
+            this.Items = combineRepeats ? CombineRepeats(items) : items.ToArray();
         }
 
-        public SampleRequest(string blob)
+        /// <summary>
+        /// Reads a request from a blob in the form that ToBlob writes.
+        /// </summary>
+        /// <remarks>
+        /// With combineRepeats, lines that name the same ItemNid are combined as in the other
+        /// constructor, after all tokens are read. Without it every item token gives a line of its
+        /// own.
+        /// </remarks>
+        public SampleRequest(string blob, bool combineRepeats = false)
         {
             var items = new List<SampleRequestNidQty>();
             // A quantity stays in force until the next Qty token, so an item token with no Qty
@@ -67,8 +90,9 @@
                     case eToken.ItemNid: items.Add(new SampleRequestNidQty(field.IntValue, qty)); break;
                 }
             }
-            // Items is never null after reading; a blob with no item tokens gives an empty array.
-            this.Items = items.ToArray();
+            // Items is never null after reading; a blob with no item tokens gives an empty array,
+            // with or without combining.
+            this.Items = combineRepeats ? CombineRepeats(items) : items.ToArray();
         }
 
         public string ToBlob()
@@ -88,5 +112,19 @@
             }
             return b.ToString();
         }
+
+        /// <summary>
+        /// Gives one line for each ItemNid, holding the sum of the quantities on all its lines. A
+        /// line with Qty 0 adds nothing, but its item is still kept.
+        /// </summary>
+        private static SampleRequestNidQty[] CombineRepeats(IEnumerable<SampleRequestNidQty> items)
+        {
+            // GroupBy gives the groups in the order their keys first occur, so each item keeps the
+            // place of its first line.
+            return items
+                .GroupBy(item => item.ItemNid)
+                .Select(lines => new SampleRequestNidQty(lines.Key, lines.Sum(line => line.Qty)))
+                .ToArray();
+        }
     }
 }
